The lottery panel shows the card count, E-Cubes, gacha points and gacha tickets in the same colour whatever their values. A full card box looks just like one with plenty of room, and a count that has run out looks like any other, so players have to read the digits to notice.

Make the card count stand out when the box is nearly full, and more strongly at or over the limit. Tone down the other three counts at zero. Once a value recovers, its label should return to its own colour. Texts and label transparency stay as they are. Designers need to adjust the colours and the nearly-full margin, ten free slots by default, in the inspector.

The panel's four labels only ever receive a string. The card label gets its owned and maximum numbers through string.Format, the E-Cube label gets the raw number plus the 個 suffix, and the coin and ticket labels get whatever MapUtil.GetItemNumStr returns for their item code. None of these places touches the label's colour, so whatever the prefab sets is what the player sees at 45/100, at 100/100 and at zero tickets alike. This is the screen where it matters, because drawing uses up the currencies and probably adds cards to the box.

The information needed is already there. At the point where the card text is built, both num and max are at hand, so the free space is a subtraction away. For the other three, the count being written is enough. I therefore hang the colouring on the same places that write the text, inside the same null checks. The header says each setter can be called alone, so putting the colour logic in Refresh would leave a label with a new number and an old colour whenever one setter is used by itself. Keeping text and colour together avoids that.

The card label needs two steps. At or over the limit is the strong case, and a box with a few slots left deserves an earlier hint, since a multi-card draw may not fit. I use a margin of free slots rather than a percentage, because a draw takes a fixed number of slots regardless of how large the box is. Ten is a reasonable default, but it is a judgement about this game's draws, so it goes in the inspector as _nearFullSpace. Setting it to 0 switches the early step off without a separate toggle, because the full case is tested first and any space that gets past it is at least 1.

The other three share one rule: above zero they keep their own colour, otherwise they take _colorEmpty. I considered marking them against the price of a draw, which would be more informative, but nothing in these setters knows a price, and a player short of E-Cubes may still draw with tickets. Zero is the one threshold that is true without that knowledge. A muted grey suits it better than an alarm colour, since having no tickets is an ordinary state and not a problem the player must solve.

The awkward part is getting back to normal. SeqLottery calls Refresh on this panel through LotteryCommonInterface._ownItem, so the same labels are written again over the panel's life, and a label that turned grey at zero has to recover when the count goes up. Adding an inspector colour for the normal state would mean existing prefabs silently take a default instead of the colour they were designed with. Remembering each label's own colour the first time it is written keeps the prefab as the authority, and four labels fit naturally in a small dictionary keyed by UILabel.

I take that colour lazily instead of in an Awake. The class derives from BaseObject, which may have an Awake of its own that I would hide, and a caller could also invoke a setter or Refresh before Start has run. The only rule is that the colour must be read before the first write, and both marking helpers fetch it as their first step, even when they are about to use another colour. A label that starts out at zero therefore still has its designed colour stored.

Transparency needs care as well. If something fades one of these labels directly, writing back a remembered alpha would make it jump in the middle of the fade. SetLabelColor therefore copies the label's current alpha into the colour before assigning it, so this panel changes only the red, green and blue parts. The consequence is that the alpha of the inspector colours has no effect, which a comment beside that code explains.

Concrete values make the difference clear. With 45 cards of 100 the label reads 45/100 today and will still read that, with 55 free slots and its own colour. With 92 of 100 it reads 92/100 in that same colour today; under the new code the space is 8, which is within the margin of 10, so it turns amber. At 100 of 100 the space is 0 and it turns red, and 103 of 100 gives -3 and the same red. Zero E-Cubes shows 0個 in the normal colour now and the same text in grey afterwards, and 5 restores the original.

Prefabs already saved do not contain the new fields, so Unity gives them the initial values declared in the script. The highlighting is thus active everywhere without touching assets, which is what is wanted, and a designer who dislikes it on one label can choose other colours. Reset needs nothing, because the new fields are plain values with defaults and not child objects to look up.

One thing remains to be checked: whether the strings from MapUtil.GetItemNumStr carry inline colour codes. If they do, those codes would probably win over the label's tint for the coin and ticket counts, and the grey would not appear there. The text itself is the helper's business and I leave it alone; the card and E-Cube strings are built here and contain no such codes.

A test should pin the boundaries on the card label: 89 of 100 keeps the designed colour, 90 and 99 take the amber, 100 and 101 take the red. It should then go back to 45 and expect the designed colour again, which guards the remembered value. For the other labels, a sequence of 0, 1, 0 covers both directions, including a first write at zero. One more case sets a label's alpha to a half before a call and expects it to be unchanged afterwards, with the text matching what it shows today.

@@ -2,8 +2,10 @@
  * Shows the player's card count against the card limit, plus E-Cube total, gacha points and gacha
  * tickets, in four labels. Refresh reads all of them from the current player data and runs once at
  * Start. Each setter can also be called alone, and skips its label when that label is not
- * assigned.
+ * assigned. The card count changes colour when the card box is nearly full or full, and the other
+ * three counts change colour at zero. The colours are set in the inspector.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelLotteryOwnItem : BaseObject
@@ -22,6 +24,18 @@
 
 	// 'LabelGachaTicketNum'
 	[SerializeField] private UILabel	_labelTicketNum;
+
+	// Card count colour while only a few slots are free
+	[SerializeField] private Color		_colorNearFull	= new Color( 1f, 0.8f, 0.2f );
+
+	// Card count colour at or over the card limit
+	[SerializeField] private Color		_colorFull		= new Color( 1f, 0.3f, 0.3f );
+
+	// E-Cube, gacha point and gacha ticket colour at zero
+	[SerializeField] private Color		_colorEmpty		= new Color( 0.6f, 0.6f, 0.6f );
+
+	// This many free slots or fewer count as nearly full. 0 turns that step off.
+	[SerializeField] private int		_nearFullSpace	= 10;
 	#pragma warning restore 0649
 	#endregion
 
@@ -50,6 +64,7 @@
 		{
 			// 45 owned of 100 shows 45/100.
 			_labelRevenantNum.text = string.Format( "{0}/{1}", num, max );
+			MarkCardSpace( _labelRevenantNum, max - num );
 		}
 	}
 
@@ -59,6 +74,7 @@
 		{
 			// Appends the 個 counter suffix to the raw number.
 			_labelECubeNum.text = num.ToString() + "個";
+			MarkEmpty( _labelECubeNum, num );
 		}
 	}
 
@@ -68,6 +84,7 @@
 		{
 			// Coin and ticket counts are formatted by MapUtil according to their item code.
 			_labelRevenantCoinNum.text = MapUtil.GetItemNumStr( ItemCode.GACHA_COIN, num, true );
+			MarkEmpty( _labelRevenantCoinNum, num );
 		}
 	}
 
@@ -76,7 +93,52 @@
 		if( _labelTicketNum != null )
 		{
 			_labelTicketNum.text = MapUtil.GetItemNumStr( ItemCode.GACHA_TICKET, num, true );
+			MarkEmpty( _labelTicketNum, num );
 		}
+	}
+	#endregion
+
+	#region Private Function
+	// The colour each label had before this panel first wrote to it.
+	private readonly Dictionary<UILabel, Color> _baseColors = new Dictionary<UILabel, Color>();
+
+	private Color GetBaseColor( UILabel label )
+	{
+		Color color;
+		if( !_baseColors.TryGetValue( label, out color ) )
+		{
+			color = label.color;
+			_baseColors.Add( label, color );
+		}
+		return color;
+	}
+
+	private void MarkCardSpace( UILabel label, int space )
+	{
+		var color = GetBaseColor( label );
+		if( space <= 0 )
+		{
+			color = _colorFull;
+		}
+		else if( space <= _nearFullSpace )
+		{
+			color = _colorNearFull;
+		}
+		SetLabelColor( label, color );
+	}
+
+	private void MarkEmpty( UILabel label, int num )
+	{
+		var baseColor = GetBaseColor( label );
+		SetLabelColor( label, num > 0 ? baseColor : _colorEmpty );
+	}
+
+	private void SetLabelColor( UILabel label, Color color )
+	{
+		// The label keeps its current alpha, so a fade is not disturbed. The alpha of the
+		// inspector colours is ignored.
+		color.a = label.color.a;
+		label.color = color;
 	}
 	#endregion
 
